Copying a projectile config does more work than it needs to. Copies are made while the game runs, probably once per ranged shot, and each copy currently allocates collections it throws straight away. It also fills empty dictionaries one entry at a time, so they grow and rehash as they fill. Parsing likewise builds each sprite and animation attribute dictionary without a size, even though the number of entries is fixed. Copies should cost less, and the stored data should be built at its known size. The resulting data and sharing behaviour must stay exactly as they are.

The copy constructor of ProjectileConfig starts by calling init. init allocates a fresh mSprites, mAnimations, mProperties and mHitEffects and sets five scalar defaults. The constructor then walks each of the three source dictionaries and calls Add for every pair. After that it replaces mHitEffects with other.mHitEffects and overwrites every scalar that init just set. So the List from init is garbage as soon as it is created, and the scalar defaults are dead stores. Each dictionary starts empty and has to resize its buckets as the Adds come in.

This path matters because copies are made during play. RangedAttackEffect builds a ProjectileConfig and then overwrites MinVelocityX and MaxVelocityX on it. The tests copy a registered config and then remove and set properties on the copy. That is why a copy exists at all: each shot needs its own Properties dictionary to edit, while the parsed config stays untouched. Loading is a one-off cost. Copying happens every time a projectile is fired, so it is the path worth tightening.

I compared everything init touches with what the copy constructor assigns afterwards. It assigns mSprites, mAnimations and mProperties, fills them, and assigns mHitEffects, mDuration, mMaxDistance, mGravity, mCollidable and mDestroyOnHit, which is every field init sets. mName, mConfigFile, mMoveSpeed, mDamageAmount and mBoundingBox are set by neither. So dropping the init call leaves the object in the same state. I will put a comment where the assignments start, so a later field added to init is not forgotten here.

For the dictionaries I will use the constructor that takes a source dictionary and a comparer. It sizes the new table to the source's count up front, so there is no growth while copying. Passing other's Comparer keeps lookups behaving exactly as in the source; today both sides use the default string comparer, and this keeps it that way. One alternative is to keep the loops and pass only a capacity. That reaches the same sizing, but it is more code for no gain. Another is to share the outer dictionaries as is already done for the hit effect list, which would be cheaper still. I reject it. The existing doc comment promises new outer dictionaries, and Properties in particular must stay separate, because callers overwrite and remove entries on the copy and those changes must not reach the registered config.

Keys and values come out the same as today. The source dictionaries cannot hold duplicate keys, so the copying constructor cannot throw where the old Adds did not. The inner sprite and animation dictionaries remain the same instances as in other, and the hit effect list stays shared, as the comments describe. Enumeration order is probably unchanged too. Both the old loop and the copying constructor visit the source in its own enumeration order and insert into an empty table, which Projectile relies on when it walks Sprites and Animations.

Take a registered config with six properties, two sprite sheets and three animations. Today the copy allocates three dictionaries and a List, discards the List, and grows the properties dictionary once on the way to six entries, while the other two stay within their first allocation. Afterwards it holds six properties, two sprites and three animations, plus the shared effect list. With the new constructor the copy allocates exactly three dictionaries, each already sized for six, two and three entries. Contents, inner instances and the shared list are the same.

The second, smaller part is in InitFromXML. spriteData always receives five entries: name, file, frameWidth, frameHeight and scale. animData always receives nine: name, spriteSheet, startFrame, endFrame, fps, repeat, originX, originY and holdLastFrame. Both are created with the parameterless constructor, so they resize while being filled, and the nine-entry one ends with more buckets than it needs. These inner dictionaries are shared by every copy and read whenever a projectile is built from the config. Giving them their exact capacity avoids the resizes and keeps them compact. I will leave a comment that the number must follow the Adds below it. The values stored are unchanged: scale still falls back to "1.0", the origins to "0" and holdLastFrame to "false".

Nothing a caller can see changes. The public properties return the same kinds of live collections, the copy constructor has the same signature, and no exception or default moves. Duplicate sprite or animation names in the XML still make Add throw during parsing, because the capacity argument does not affect that.

Two comments need to follow the change. The header comment says a copy reuses the parsed data rather than parsing again. I will extend it to say the copy skips init, and why. The doc comment on init describes what calling it does. I will add that the copy constructor does not call it, so a reader changing init knows to check the copy path as well.

A test should make a copy and pin down several things. The key sets of Sprites, Animations and Properties match the source. Each inner sprite and animation dictionary is the same reference as in the source, and HitEffects is the same list. Removing "Duration" from the copy's Properties and setting "MaxDistance" on it leaves the source's Properties untouched. A second check should parse a config and confirm that each sprite entry has five keys and each animation entry has nine, with scale "1.0" when the attribute is omitted.

@@ -5,7 +5,8 @@
  * and animations, plus a list of hit effect configs. The base constructor stores the document
  * first. The derived constructor then calls init before InitFromXML, because parsing reads mXMLDoc
  * and adds into the collections that init creates. A copy made from another ProjectileConfig
- * reuses that config's document and parsed data rather than parsing again.
+ * reuses that config's document and parsed data rather than parsing again, and skips init
+ * because it sizes its own dictionaries from the source and takes every other field from it.
  */
 using System;
 using System.Collections.Generic;
@@ -214,26 +215,21 @@
 		/// <summary>
 		/// Takes its data from other instead of parsing. The outer dictionaries are new, but the
 		/// inner sprite and animation dictionaries and the hit effect list are the same instances
-		/// as in other.
+		/// as in other. Copies are made while the game runs, so this does not call init: init
+		/// would allocate four collections that are discarded at once, and filling empty
+		/// dictionaries entry by entry makes them grow and rehash. Each dictionary is instead
+		/// built at the source's size with the source's comparer.
 		/// </summary>
 		public ProjectileConfig(ProjectileConfig other) : base(other.mXMLDoc)
 		{
-			init();
-			
-			foreach (KeyValuePair<string,Dictionary<string, string>> pair in other.mSprites)
-			{
-				mSprites.Add(pair.Key, pair.Value);
-			}
-
-            foreach (KeyValuePair<string, Dictionary<string, string>> pair in other.mAnimations)
-			{
-				mAnimations.Add(pair.Key, pair.Value);
-			}
-
-            foreach (KeyValuePair<string, string> pair in other.mProperties)
-            {
-                mProperties.Add(pair.Key, pair.Value);
-            }
+			// Every field that init sets is assigned below, so the state matches what calling
+			// init first would give; a field added to init must be assigned here as well.
+			mSprites = new Dictionary<String, Dictionary<String, String>>(other.mSprites, other.mSprites.Comparer);
+			mAnimations = new Dictionary<String, Dictionary<String, String>>(other.mAnimations, other.mAnimations.Comparer);
+
+			// Callers overwrite and remove properties on a copy, so this dictionary stays
+			// separate from other's.
+			mProperties = new Dictionary<String, String>(other.mProperties, other.mProperties.Comparer);
 
 			// The list is shared, so an effect added through one config's HitEffects appears in
 			// the other.
@@ -247,7 +243,8 @@
 
 		/// <summary>
 		/// Besides setting defaults, calling this again replaces every collection and discards
-		/// anything already parsed.
+		/// anything already parsed. The copy constructor does not call it; it assigns every one
+		/// of these fields from its source instead.
 		/// </summary>
 		protected void init()
 		{
@@ -299,7 +296,8 @@
 			// throws if it is absent, and the same holds for Animations below.
 			foreach (XElement spriteNode in spriteNodes)
 			{
-				Dictionary<String, String> spriteData = new Dictionary<String, String>();
+				// Sized for the five attributes added below, so the dictionary never resizes.
+				Dictionary<String, String> spriteData = new Dictionary<String, String>(5);
 				spriteData.Add("name", GetAttribute(spriteNode, "name"));
 				spriteData.Add("file", GetAttribute(spriteNode, "file"));
 				spriteData.Add("frameWidth", GetAttribute(spriteNode, "frameWidth"));
@@ -319,7 +317,8 @@
 
 			foreach (XElement animNode in animNodes)
 			{
-				Dictionary<String, String> animData = new Dictionary<String, String>();
+				// Sized for the nine attributes added below, so the dictionary never resizes.
+				Dictionary<String, String> animData = new Dictionary<String, String>(9);
 
 				animData.Add("name", GetAttribute(animNode, "name"));
 				animData.Add("spriteSheet", GetAttribute(animNode, "spriteSheet"));
